A ComEPrdLine row holds cost and quantity for its LMLeft and TMUse figures but offers no unit cost for either. Anyone comparing the two must divide by hand and handle zero quantities. Make both unit costs readable from the row, without touching the table.

The row keeps LMLeftQuan beside LMLeftCost and TMUseQuan beside TMUseCost, all plain decimals in money columns, and stops there. Whoever wants to know whether a batch is used at the unit cost it was carried at has to divide each pair, and has to remember that a quantity can be zero. With LMLeftCost 125 and LMLeftQuan 50 the row yields only those two numbers today; with TMUseQuan 0, a direct decimal division by the reader throws DivideByZeroException.

I add a read-only value next to each pair, LMLeftUnitCost and TMUseUnitCost, computed on every read. Storing them would need new columns and could drift from the figures they come from, so both carry NotMapped, which sits in the same annotations namespace as the Column attribute already in use. I limit this to the LMLeft and TMUse pairs because they are the two sides of that comparison.

For a zero quantity I return null and not 0, since 0 would read as free goods. That holds even if a cost remains against the zero quantity. The first example now gives 2.5, and a row with TMUseQuan 0 gives null. TMUseCost 10 over TMUseQuan 3 gives 3.3333333333333333333333333333: I leave the result unrounded, because the four-place limit belongs to the money columns and a reader can round as needed. Negative figures divide normally, so -20 over -8 is also 2.5.

Existing properties and their column types stay as they are. One effect to know about is that a serializer that writes all public properties will probably include the two new values in its output. They also have no column behind them, so a database query should not filter or sort on them; they are for rows already loaded. Tests should pin an exact division, a zero quantity with a nonzero cost giving null, a negative pair, and that neither name enters the mapped columns.

@@ -33,6 +33,16 @@
         [Column(TypeName = "money")]
         public decimal LMLeftCost { get; set; }
 
+        /// <summary>
+        /// LMLeftCost divided by LMLeftQuan, computed on read, unrounded and not stored. Null when
+        /// LMLeftQuan is zero, since there is no unit cost then.
+        /// </summary>
+        [NotMapped]
+        public decimal? LMLeftUnitCost
+        {
+            get { return LMLeftQuan == 0 ? (decimal?)null : LMLeftCost / LMLeftQuan; }
+        }
+
         [Column(TypeName = "money")]
         public decimal TMInQuan { get; set; }
 
@@ -50,6 +60,16 @@
 
         [Column(TypeName = "money")]
         public decimal TMUseCost { get; set; }
+
+        /// <summary>
+        /// TMUseCost divided by TMUseQuan, computed on read, unrounded and not stored. Null when
+        /// TMUseQuan is zero, since there is no unit cost then.
+        /// </summary>
+        [NotMapped]
+        public decimal? TMUseUnitCost
+        {
+            get { return TMUseQuan == 0 ? (decimal?)null : TMUseCost / TMUseQuan; }
+        }
 
         public int ProduceDate { get; set; }
 
